The giant blob's throw timer keeps running while the player is hidden, so a blob that has idled past its interval attacks on the very first frame the player comes into view. Stepping around a corner gives no time to react and no sign that the blob has noticed anything. The blob should visibly turn to a player it sees and need a short, per-blob tunable moment of watching before it attacks. Ducking out of sight should wear that off gradually, and a stun should clear it. A player who stays in view should still be attacked at today's pace.

The problem sits in the idle behaviour. IdleState adds Time.deltaTime to throwTimer on every call, whatever the player is doing, and then attacks when IsPlayerVisible is true and throwTimer has reached throwInterval. The comment beside the check says so openly: with an interval of 5 and 7 seconds spent idle, the throw comes on the first frame the player becomes visible. The interval paces repeated throws well enough, but it says nothing about how long the blob has actually been looking at its target.

There is also no warning. The only place that turns the blob toward the player is SwitchToAttacking, which sets the scale after the attack trigger has already been set. Until that moment an idle blob may be facing the other way, and the turn and the attack arrive together. For a player rounding a corner, the first readable signal is the attack itself, so the fix needs both a delay and something to see during that delay.

The obvious cheap fix is to stop throwTimer while the player is hidden, or to zero it when the player appears. I don't want either. Freezing it still allows an instant throw if it was frozen just short of the interval. Zeroing it gives a newly seen player a full 5 seconds of peace, and lets someone who keeps dipping behind a wall hold the blob off forever. The timer answers how long since the last throw, and that question should stay separate from whether the player has been noticed.

So I add a second quantity, awareness, which runs from 0 to 1. It climbs while the player is visible and falls while they are not, and the attack requires it to be full in addition to the existing two conditions. I keep it as a fraction instead of a count of seconds because the climb and the fall want different speeds. Two serialized durations, reactionTime and forgetTime, then describe the whole behaviour in terms a level designer can tune on each blob.

I settle on defaults of 0.6 seconds to notice and 1.5 seconds to forget. Noticing has to be long enough to read the turn and move, yet short enough that the blob remains a threat. Forgetting is deliberately slower than noticing, so repeated short peeks still add up to a throw. A hard reset on lost sight would be simpler, but a thin obstacle crossing the sight line for a single frame would then wipe out everything gathered so far.

Take the case from the existing comment. At 7 seconds idle with a 5 second interval, the player steps into view. Today both conditions hold at once and SwitchToAttacking runs on that frame. With the new rule the blob turns on that frame, awareness starts from 0, and the attack begins about 0.6 seconds later, at roughly 7.6 seconds. Now take a player in view from the very start: awareness is full after about 0.6 seconds, long before the timer reaches 5, so the attack still comes at 5 seconds as it does now.

A peek shows the other half. With the timer already past its interval, the player is visible for 0.3 seconds, which brings awareness to about 0.5. Hiding for 0.3 seconds takes away 0.3 divided by 1.5, or 0.2, leaving about 0.3. On the next appearance the blob needs the remaining 0.7 of a full notice, about 0.42 seconds. Under the present rule that player would have been attacked on the first frame of the first peek.

Mathf.MoveTowards suits both directions because it stops exactly at its target. Awareness therefore lands on precisely 1 and the comparison with the full value is safe, with no separate clamping and no drift from summing fractions. The step is Time.deltaTime divided by the duration, which makes the wait independent of frame rate apart from the usual rounding to a whole frame.

A duration of zero needs care, since dividing by it would give infinity, or an undefined value on a frame with no elapsed time. I treat zero or less as a full step. That has a useful consequence: a blob with reactionTime set to 0 fills its awareness on the first visible frame and attacks on that same frame, which is exactly today's timing. Anyone who wants an ambush blob can still have one. A forgetTime of 0 likewise means the player is forgotten as soon as they are out of sight.

The turn reuses the present formula, the sign of player x minus own x, and I move it into one helper so the idle turn and the attack turn cannot disagree. The direction convention here is the reverse of the other blobs', according to the comment, so a second copy would be an easy place for a mistake. The comment moves along with the formula.

Turning every idle frame brings one new risk. A player standing almost directly above or below the blob can cross its centre repeatedly, and the sprite would flicker between sides. I leave the facing alone while the horizontal offset is under 0.25 units. SwitchToAttacking ignores that margin and always takes the exact side, so the direction of an attack is decided as it is today, even for a player at an offset of 0.1.

Stun needs its own handling. StunEnded returns the blob to Idle without touching throwTimer, so a blob stunned late in its interval can attack almost immediately on recovery. If awareness also survived, a blob that was watching beforehand would get no fresh notice. I set it to 0 in StunEnded, so recovery is followed by the same readable moment. I do not clear it in SwitchToAttacking: throwTimer is already zeroed there, and clearing both would slow a blob whose interval is shorter than its reaction time even against a player who never leaves its sight.

IsPlayerVisible returns false when Context or the player state is missing or the player is dead, so I evaluate it once per idle call, keep the result and pass it on. The helper reads the player's position only when that result is true, which leaves no new path to a null reference. It is already evaluated on every idle call, so the sight check costs no more than before. On compatibility, the example scene builds its blob by type and GiantBlobState fetches the component with GetComponent, and neither depends on what changes here. Existing prefabs should pick up the new field defaults through Unity's serialization.

A test should pin down the late appearance first: timer past the interval, no attack on the first visible frame, the scale already facing the player, and an attack once the reaction time has passed. Beside it belong a continuously visible player attacked at the interval, a reactionTime of 0 attacking at once, a short loss of sight costing only part of the notice, and a stun forcing a fresh one. A last case should move the player slightly across the blob's centre and expect no turn while idle.

@@ -1,9 +1,11 @@
 /*
  * Blob that stays in place and throws boomerangs at a visible player on a timer. IdleState
- * accumulates throwTimer and switches to Attacking once the player is in range, level and
- * unobstructed. SwitchToAttacking turns the blob to face the player, and FireBoomerang spawns a
- * projectile in the blob's AttackableColor. Hurts reset the timer, and the animation events return
- * the blob to Idle.
+ * accumulates throwTimer and watches for a player who is in range, level and unobstructed. A
+ * watched player raises awareness and makes the blob turn toward them; a hidden one lets it fade.
+ * The blob switches to Attacking once the timer has run out and awareness is full, so a player who
+ * has just come into view gets a moment to react. SwitchToAttacking faces the player once more,
+ * and FireBoomerang spawns a projectile in the blob's AttackableColor. Hurts reset the timer, the
+ * end of a stun clears awareness, and the animation events return the blob to Idle.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private const int ATTACK_RANGE_HEIGHT = 2;
     private const int DAMAGE_DEAL_ON_HIT = 1;
     private const int DAMAGE_DEAL_ON_PAINTBALL = 1;
+    private const float FULL_AWARENESS = 1f;
+    /// <summary>
+    /// Horizontal distance to the player under which the idle blob keeps its current facing.
+    /// </summary>
+    private const float TURN_DEAD_ZONE = 0.25f;
     [SerializeField]
     private float attackRange = 8;
     [SerializeField]
@@ -22,6 +29,16 @@
     private float throwForce = 300f;
     [SerializeField]
     private float boomerangLifeTime = 5f;
+    /// <summary>
+    /// Seconds the player has to be in view before an unaware blob may throw; 0 throws on sight.
+    /// </summary>
+    [SerializeField]
+    private float reactionTime = 0.6f;
+    /// <summary>
+    /// Seconds out of view after which a fully aware blob has forgotten the player.
+    /// </summary>
+    [SerializeField]
+    private float forgetTime = 1.5f;
     [SerializeField]
     private LayerMask obstaclesMask = 0;
     [SerializeField]
@@ -30,6 +47,10 @@
     /// Seconds since the last throw or hurt; SwitchToAttacking and OnDamageTaken reset it.
     /// </summary>
     private float throwTimer = 0;
+    /// <summary>
+    /// How far the blob has noticed the player, from 0 to FULL_AWARENESS; StunEnded resets it.
+    /// </summary>
+    private float awareness = 0;
     private EdgeCollider2D edgeCollider;
 
     private void Start()
@@ -49,15 +70,21 @@
     public override void StunEnded()
     {
         this.edgeCollider.isTrigger = true;
+        // The throw timer may have run out before the stun, so the player has to be noticed afresh.
+        this.awareness = 0;
         this.blobStateType = BlobStateType.Idle;
     }
 
     public override void IdleState()
     {
         this.throwTimer += Time.deltaTime;
-        // The timer keeps counting while the player is hidden. For example, with throwInterval 5
-        // and 7 s spent idle, the blob throws on the first frame the player becomes visible.
-        if (this.IsPlayerVisible() && this.throwTimer >= this.throwInterval)
+        bool playerVisible = this.IsPlayerVisible();
+        this.WatchPlayer(playerVisible);
+
+        // The timer keeps counting while the player is hidden, but awareness does not. For example,
+        // with throwInterval 5, reactionTime 0.6 and 7 s spent idle, the blob turns on the first
+        // frame the player becomes visible and attacks about 0.6 s later.
+        if (playerVisible && this.awareness >= FULL_AWARENESS && this.throwTimer >= this.throwInterval)
             this.SwitchToAttacking();
     }
 
@@ -66,9 +93,7 @@
         this.animator.SetTrigger("isAttacking");
         this.throwTimer = 0;
         this.blobStateType = BlobStateType.Attacking;
-        // Faces the player using the sign of player x minus own x, the reverse of the other blobs'
-        // formula, so scale 1 here means the player is at larger x.
-        this.transform.localScale = new Vector3(Mathf.Sign(Context.PlayerState.transform.position.x - this.transform.position.x), 1f, 1f);
+        this.FacePlayer();
     }
 
     public override void OnDamageTaken()
@@ -78,6 +103,45 @@
             animator.SetTrigger("isHurt");
             this.throwTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Raises awareness and turns the blob while the player is in view, lowers awareness otherwise.
+    /// </summary>
+    private void WatchPlayer(bool playerVisible)
+    {
+        if (!playerVisible)
+        {
+            this.awareness = Mathf.MoveTowards(this.awareness, 0f, this.AwarenessStep(this.forgetTime));
+            return;
+        }
+
+        this.awareness = Mathf.MoveTowards(this.awareness, FULL_AWARENESS, this.AwarenessStep(this.reactionTime));
+        // A player right above or below the blob would otherwise make it flip back and forth.
+        if (Mathf.Abs(this.HorizontalOffsetToPlayer()) >= TURN_DEAD_ZONE)
+            this.FacePlayer();
+    }
+
+    /// <summary>
+    /// Change of awareness for this frame when a full change takes the given number of seconds.
+    /// </summary>
+    private float AwarenessStep(float duration)
+    {
+        if (duration <= 0f)
+            return FULL_AWARENESS;
+        return FULL_AWARENESS * Time.deltaTime / duration;
+    }
+
+    private void FacePlayer()
+    {
+        // Faces the player using the sign of player x minus own x, the reverse of the other blobs'
+        // formula, so scale 1 here means the player is at larger x.
+        this.transform.localScale = new Vector3(Mathf.Sign(this.HorizontalOffsetToPlayer()), 1f, 1f);
+    }
+
+    private float HorizontalOffsetToPlayer()
+    {
+        return Context.PlayerState.transform.position.x - this.transform.position.x;
     }
 
     private bool IsPlayerVisible()
